The animal charity page can end up stuck or showing the wrong shelter. If the nearest-shelter search fails, the page shows "Shelter Load Error." and there is no way to try again except picking a shelter by hand. A shelter the user picks while a lookup is still running can be replaced by that lookup's late result. A stored shelter that throws while loading can crash the page. The page also cannot tell whether a lookup is in progress.

The page should expose whether a shelter lookup is running and whether it failed, and offer a retry after a failure. A manual pick must always win over a slower lookup. A stored shelter that fails to load should fall back to the nearest-shelter search.

The view model starts its shelter lookup from the constructor through `LoadUser`, an `async void` method nobody awaits. It first shows a placeholder named "Loading Nearest Shelter...". If the user has a stored `ShelterObjectId`, it asks `_shelterService.GetShelter` for it. If the shown shelter still has no id after that, it calls `LoadNearestShelter`. That method finds a location on a background task and then calls `_databaseService.GetNearestShelter`. It shows and saves the result, or shows "Shelter Load Error." when the result is null or anything in the try block throws. The user can pick a shelter at any time through `ChangeShelterCommand`, and the picker callback sets `Shelter` and saves it.

The first gap is recovery. Once "Shelter Load Error." is shown, the view model has nothing that runs the search again. The usual causes are a missing location or a failed query, and both can be temporary. The page also has no way to show a spinner or disable controls, because nothing tells it that a lookup is running or that it failed. The only signal is the display text.

The second gap is ordering between the lookup and a manual pick. `LoadNearestShelter` does check `Shelter.ShelterObjectId` after the location step, and its comment says a shelter picked in the meantime is kept. But that check happens before `await _databaseService.GetNearestShelter(geoLocation)`. If the user picks during that query, the result still overwrites the pick and is then saved over it. If the query returns null or throws, the error text replaces the picked shelter on screen. `LoadUser` has the same gap: it assigns whatever `GetShelter` returns without checking for a pick in the meantime.

Here is a concrete case. A user has stored shelter A, and `GetShelter` is slow. While it runs, the user picks B. The callback shows B and saves B to the stored user. Then `GetShelter` returns A, and `Shelter = shelter` shows A. Because A has an id, the nearest search is skipped. The screen now says A while the stored user holds B. Under the new lines, `LoadUser` records a pick counter before the call and assigns the result only if the counter has not moved. A is dropped and B stays on screen and in storage.

The third gap is a throwing `GetShelter`. Inside `async void`, that exception escapes to the synchronization context and probably brings down the app. The file header already says a saved shelter that "can't be fetched" should lead to the nearest-shelter search. So I catch the exception and treat it exactly like a null result: the placeholder keeps its empty id and the nearest search runs.

I detect a pick with a plain integer, `_shelterPickCount`, which the picker callback increments before it sets `Shelter`. Comparing ids was the alternative the code itself suggests, since that is how the existing re-check works. It does not hold up. After a nearest shelter has been assigned, `Shelter` already has an id, so an id test cannot tell the search's own result from a user's pick. That matters in the catch block. Today, if `SaveShelter` throws after the nearest shelter was assigned, the catch shows the error text. I want to keep that, and still never cover a real pick with it. Comparing the counter to its value from before the query makes both cases unambiguous. I keep the existing id check ahead of the query, because it still correctly skips the search when a pick happened during the location step.

For the state, I add two bindable booleans. `IsLoadingShelter` is true from the start of `LoadUser` until it finishes, and also for the length of a retry. It is reset in a `finally`, so an unexpected exception cannot leave it stuck. `ShelterLoadFailed` is set whenever the error text is shown, which goes through one small helper so the text and the flag cannot drift apart. It is cleared when a lookup starts and when the user picks a shelter. The error text itself stays "Shelter Load Error." and the placeholder stays "Loading Nearest Shelter...". The placeholder now comes from a constant because both the initial load and the retry show it.

The retry is a new `RetryShelterLookupCommand`. Its can-execute is `ShelterLoadFailed && !IsLoadingShelter`. Both property setters call `ChangeCanExecute` on the command if it has been created, so a bound button enables and disables itself. I keep the command field typed as `Command` rather than `ICommand` so that call is available, while the public property still returns `ICommand` like the other commands.

The command body repeats the same guard, because a stale tap can arrive before the UI has re-queried can-execute. It then marks loading, resets to the placeholder, and calls `LoadNearestShelter` again. That method reads `LastKnownLocation` and falls back to `GetLocationAsync` each time it runs, so a location that appears after the first failure is picked up. A pick made after a failure clears `ShelterLoadFailed`, so a later retry cannot wipe out that pick.

I chose not to block `ChangeShelterCommand` while a lookup runs. The existing design plainly expects picks during the lookup, and the counter now makes them safe. Disabling the picker would make the page wait on a slow location fix for no gain.

`StopCoarseLocationWatcher` was called on every path: success, null result, exception, and shelter already set. I replace those calls with a single call at the end of the method, which keeps the same coverage with less repetition. Calling it again on a retry should be harmless, but that is worth checking in the location service. I also still pass a null `geoLocation` to `GetNearestShelter` when no location is found. Changing that would change what the database service receives, and this task is not about that. If the call fails, the new retry now covers it.

Callers are unaffected. The page still constructs the view model with its `INavigation`, and `Shelter`, `ShelterStringValue`, `CurrentUser`, and both existing commands keep their names and behaviour. The page probably needs a binding to the new command and flags before users see a retry button. That lives in the page markup, not here. I also update the header comment and the retry-related comment in `LoadNearestShelter` so they describe the new behaviour accurately.

Take a second example. `GetNearestShelter` throws because the device is offline, and the user touches nothing. Today the page shows "Shelter Load Error.", the watcher stops, and nothing more can happen. Under the new lines the text and the watcher call are the same, `ShelterLoadFailed` becomes true, and `IsLoadingShelter` returns to false, so the retry command becomes executable. Running it shows "Loading Nearest Shelter..." again. If the connection is back, the shelter is found, shown in its three-line form, and saved.

Tests should pin down several things. A `GetShelter` result that arrives after a pick must not replace the pick. A nearest result that arrives after a pick must neither be shown nor saved. A null or throwing nearest query must set `ShelterLoadFailed` and enable retry, while the same failure after a pick must leave the pick on screen. A throwing `GetShelter` must fall through to the nearest search. `IsLoadingShelter` must be false after every path. The retry must do nothing when no failure is pending or a lookup is already running.

@@ -4,7 +4,10 @@
  * shelter id, or the saved shelter can't be fetched, it looks up the shelter nearest the device
  * location and saves it to the user. ChangeShelterCommand runs BaseViewModel's picker, which lists
  * states and then shelters, and saves the choice the same way. Setting Shelter also rebuilds
- * ShelterStringValue, the text the page shows.
+ * ShelterStringValue, the text the page shows. While a lookup runs IsLoadingShelter is true; when
+ * one ends in the error text ShelterLoadFailed is set and RetryShelterLookupCommand runs the
+ * nearest-shelter search again. A shelter picked while a lookup is still running is never
+ * replaced by that lookup's result.
  */
 using System;
 using System.Windows.Input;
@@ -32,6 +35,13 @@
         private People _currentUser;
         private Shelters _shelter;
         private string _shelterStringValue;
+        private bool _isLoadingShelter;
+        private bool _shelterLoadFailed;
+        // Counts shelters picked through ChangeShelterCommand, so a lookup can tell that the user
+        // chose a shelter while it was waiting.
+        private int _shelterPickCount;
+
+        private const string LoadingShelterText = "Loading Nearest Shelter...";
         
         public AnimalCharityViewModel(INavigation navigation) : base(navigation)
         {
@@ -52,23 +62,42 @@
         private async void LoadUser(People user)
         {
             CurrentUser = user;
-            // This placeholder has no ShelterObjectId, so the Shelter setter shows only its name,
-            // and the check below treats it as no shelter yet.
-            Shelter = new Shelters { ShelterName = "Loading Nearest Shelter..." };
-            if(user != null && !string.IsNullOrEmpty(user.ShelterObjectId))
-            {
-                var shelter = await _shelterService.GetShelter(user.ShelterObjectId, user.ShelterState);
-                if(shelter != null)
-                {
-                    Shelter = shelter;
-                }
-            }
-            // This is true when the user had no saved id or GetShelter returned null, because the
-            // placeholder keeps its empty id. For example, a user with an empty ShelterObjectId
-            // goes straight to the nearest-shelter search.
-            if (string.IsNullOrEmpty(Shelter.ShelterObjectId))
-            {
-                await LoadNearestShelter();
+            IsLoadingShelter = true;
+            ShelterLoadFailed = false;
+            try
+            {
+                // This placeholder has no ShelterObjectId, so the Shelter setter shows only its name,
+                // and the check below treats it as no shelter yet.
+                Shelter = new Shelters { ShelterName = LoadingShelterText };
+                if(user != null && !string.IsNullOrEmpty(user.ShelterObjectId))
+                {
+                    var picksBefore = _shelterPickCount;
+                    Shelters shelter = null;
+                    try
+                    {
+                        shelter = await _shelterService.GetShelter(user.ShelterObjectId, user.ShelterState);
+                    }
+                    catch (Exception)
+                    {
+                        // A stored shelter that can't be fetched is treated like a missing one.
+                    }
+                    // A shelter picked while GetShelter was running is kept.
+                    if(shelter != null && _shelterPickCount == picksBefore)
+                    {
+                        Shelter = shelter;
+                    }
+                }
+                // This is true when the user had no saved id or GetShelter returned null or failed,
+                // because the placeholder keeps its empty id. For example, a user with an empty
+                // ShelterObjectId goes straight to the nearest-shelter search.
+                if (string.IsNullOrEmpty(Shelter.ShelterObjectId))
+                {
+                    await LoadNearestShelter();
+                }
+            }
+            finally
+            {
+                IsLoadingShelter = false;
             }
         }
 
@@ -99,42 +128,79 @@
             // meantime is kept rather than overwritten.
             if (string.IsNullOrEmpty(Shelter.ShelterObjectId))
             {
+                // Picks are counted so that one made while GetNearestShelter or SaveShelter is
+                // still running is replaced by neither the search result nor the error text.
+                var picksBefore = _shelterPickCount;
                 try
                 {
                     var nearestShelter = await _databaseService.GetNearestShelter(geoLocation);
-                    if (nearestShelter != null)
-                    {
-                        Shelter = nearestShelter;
-                        // The found shelter is written to the stored user at once. On the next
-                        // load its id is set, so GetShelter is tried before any new search.
-                        await SaveShelter();
-                    }
-                    else
-                    {
-                        Shelter = new Shelters { ShelterName = "Shelter Load Error." };
-                    }
-                    // The coarse location watcher is stopped whether a shelter was found, not
-                    // found, or already set.
-                    _locationService.StopCoarseLocationWatcher();
+                    if (_shelterPickCount == picksBefore)
+                    {
+                        if (nearestShelter != null)
+                        {
+                            Shelter = nearestShelter;
+                            // The found shelter is written to the stored user at once. On the next
+                            // load its id is set, so GetShelter is tried before any new search.
+                            await SaveShelter();
+                        }
+                        else
+                        {
+                            ShowShelterLoadError();
+                        }
+                    }
                 }
                 catch (Exception)
                 {
-                    // After showing the error text, the lookup ends; the user can still pick a
-                    // shelter by hand.
-                    Shelter = new Shelters { ShelterName = "Shelter Load Error." };
-                    _locationService.StopCoarseLocationWatcher();
-                }
-            }
-            else
-            {
-                _locationService.StopCoarseLocationWatcher();
-            }
+                    // After showing the error text, the lookup ends; the user can pick a shelter
+                    // by hand or run RetryShelterLookupCommand.
+                    if (_shelterPickCount == picksBefore)
+                    {
+                        ShowShelterLoadError();
+                    }
+                }
+            }
+
+            // The coarse location watcher is stopped whether a shelter was found, not found, or
+            // already set.
+            _locationService.StopCoarseLocationWatcher();
+        }
+
+        private void ShowShelterLoadError()
+        {
+            Shelter = new Shelters { ShelterName = "Shelter Load Error." };
+            ShelterLoadFailed = true;
         }
 
         public People CurrentUser
         {
             get { return _currentUser; }
             set { SetProperty(ref _currentUser, value); }
+        }
+
+        /// <summary>
+        /// True while the stored or nearest shelter is being looked up.
+        /// </summary>
+        public bool IsLoadingShelter
+        {
+            get { return _isLoadingShelter; }
+            set
+            {
+                SetProperty(ref _isLoadingShelter, value);
+                _retryShelterLookupCommand?.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True when the last lookup ended in the error text and no shelter has been picked since.
+        /// </summary>
+        public bool ShelterLoadFailed
+        {
+            get { return _shelterLoadFailed; }
+            set
+            {
+                SetProperty(ref _shelterLoadFailed, value);
+                _retryShelterLookupCommand?.ChangeCanExecute();
+            }
         }
 
         /// <summary>
@@ -186,6 +252,8 @@
             // shelter and saves it to the user.
             ShowChooseStatesDialog(async (shelter) =>
             {
+                _shelterPickCount++;
+                ShelterLoadFailed = false;
                 Shelter = shelter;
                 await SaveShelter();
             });
@@ -206,6 +274,32 @@
             await _userService.SaveUser(user, true);
         }
 
+        Command _retryShelterLookupCommand;
+        /// <summary>
+        /// Runs the nearest-shelter search again after it failed. It can run only while no lookup
+        /// is in progress and the last one ended in the error text.
+        /// </summary>
+        public ICommand RetryShelterLookupCommand => _retryShelterLookupCommand ?? (_retryShelterLookupCommand = new Command(DoRetryShelterLookupCommand, () => ShelterLoadFailed && !IsLoadingShelter));
+
+        private async void DoRetryShelterLookupCommand()
+        {
+            if (IsLoadingShelter || !ShelterLoadFailed)
+            {
+                return;
+            }
+            IsLoadingShelter = true;
+            ShelterLoadFailed = false;
+            try
+            {
+                Shelter = new Shelters { ShelterName = LoadingShelterText };
+                await LoadNearestShelter();
+            }
+            finally
+            {
+                IsLoadingShelter = false;
+            }
+        }
+
         ICommand _updateUserDataCommand;
         public ICommand UpdateUserDataCommand => _updateUserDataCommand ?? (_updateUserDataCommand = new Command(DoUpdateUserDataCommand));
 
